Every message path in the session hand-builds its own packet and repeats its own acceptance checks. The protocol-string-plus-kind envelope is written out at each send site. Host-to-player sends each repeat the targeted raise. The "sent by the master client" test appears three times in the event handler. The "is this about my current possession" test is copied between the echo and balloon receivers. On the host, the input, action and special handlers each restate the pilot, epoch and mob rules. The special handler is the only one that does not treat mob 0 as "no possession". Consolidate this so one rule covers each concern, with the same wire format.

Every packet the mod sends uses the same envelope: an object array that starts with ControlRules.Protocol and a kind byte, followed by kind-specific fields. That envelope is written out by hand in many places. Client requests are built this way in Send, in SendAction, and in Update for the special and for input. Host replies are built the same way for the balloon sample in TickBalloons, the notice in Notify and the echo in Heard. The three host replies also repeat the same call: a PhotonNetwork.RaiseEvent to a single actor through a RaiseEventOptions with TargetActors set to that actor. Each one also wraps that call in its own PhotonNetwork.InRoom guard.

The receiving side repeats itself too. OnEvent checks PhotonNetwork.InRoom together with photonEvent.Sender matching the master client's actor number once for kind 5, once for kind 4 and once for kind 8. The kind 4 echo branch asks whether the packet concerns the local player's current possession with IsLocalMonster, echoEpoch==Epoch and echoMob==MobId. ReceiveBalloons asks the same thing with IsLocalMonster, epoch!=Epoch and mob!=MobId. On the host, ReceiveAction, Special and ReceiveInput each start with a guard that checks IsHost, Playing, that the pilot is not null, and that the epoch and mob equal the pilot's.

These copies have already drifted. ReceiveAction and ReceiveInput both reject mob==0 explicitly. Special does not. It relies on MonsterFor returning null for a pilot whose Mob is 0, and that only holds if no scanned monster ever has Id 0. Elsewhere in the class, 0 is the "waiting" value. SceneChanged and Update call Assign(pilot,0) to clear a pilot, and ReceiveBalloons also treats mob 0 as no possession. So 0 is probably never a real monster id, and the special handler is simply the one place that forgot to say so. Small drift like this is why the rules need a single home.

I am introducing four small helpers, one for each repeated concern. Packet(kind, params fields) builds the envelope by writing the protocol string and the kind into the first two slots and copying the fields after them. SendTo(actor, payload, options) performs the targeted raise and does nothing outside a room. PacketPilot(sender, epoch, mob) is the host's acceptance rule. It returns the sender's pilot only when the session is host, the round is Playing, mob is not 0, and epoch and mob match the pilot. Otherwise it returns null. MatchesFocus(epoch, mob) is the client's rule: IsLocalMonster with epoch equal to Epoch and mob equal to MobId. In OnEvent, the master-client test becomes one local fromHost that all three host-only kinds read.

The wire format must stay identical, because OnEvent compares element types on the receiving side through its pattern checks. Packet takes the kind as a byte parameter and stores it unconverted, so payload[1] is a boxed byte exactly as before. Fields keep their static types when they are boxed into the params array. Epoch and MobId stay int. movement.x, Yaw and Pitch stay float. position stays Vector3. The balloon state is cast with (byte)state at the call site just as before, and action in SendAction is already a byte. Evaluation order inside the argument list also matches the old initializer, so ++sequence still increments once per input packet and in the same position.

Take Notify(actor, "Monster team full.") for a remote actor as an example. Today it raises an array of three elements: the protocol string, a byte 5 and the message, reliably, to that actor, if in a room. With the helpers, Packet(5, message) yields the same three elements, and SendTo performs the same targeted reliable raise under the same room check. The doc comment on Notify, which says nothing is sent offline, stays true because SendTo carries that guard.

I considered having SendTo take the kind and fields directly, so callers never see Packet. I decided against it. Raise also needs the envelope for requests to the master client, and keeping Packet separate lets both directions share it. I also considered moving the room check out of SendTo and leaving it at each call site. But Notify and TickBalloons would then both keep a guard that belongs to the sending step itself.

Heard is the one sender that keeps its own PhotonNetwork.InRoom check in front of SendTo. Its payload reads PhotonNetwork.ServerTimestamp. TickBalloons deliberately avoids reading that value outside a room with PhotonNetwork.InRoom?PhotonNetwork.ServerTimestamp:0. Building the echo payload before SendTo's guard would read the timestamp offline, which the current code never does. The redundant check is cheap and preserves that.

For the host handlers, PacketPilot folds IsHost, Playing, mob 0, the pilot lookup and the epoch and mob comparison into one place. ReceiveAction then only adds the monster, the action validity and the sequence check. ReceiveInput adds the input validity and the sequence check. Special adds only the monster check. The comment in ReceiveAction about ignoring packets from an earlier possession now describes what PacketPilot enforces, so I am rewording it to say that. The order of checks inside each guard changes slightly: the host and playing tests now run inside the helper before the pilot lookup. Nothing in those guards has side effects, so the order does not matter.

Now consider a special request with epoch 3 and mob 0 from a pilot still waiting for a monster. Under the current lines, Special finds the pilot, and epoch 3 and mob 0 match it. It then asks MonsterFor, which searches the scan for Id 0 and presumably returns null, so the request ends there. Under the new lines, PacketPilot rejects mob 0 before any lookup. The result is the same whenever no monster has Id 0. Only that edge would differ, and it is the case the other two handlers already exclude.

On the client, the kind 4 condition swaps IsLocalMonster, echoEpoch==Epoch and echoMob==MobId for MatchesFocus(echoEpoch, echoMob), which computes the same expression. An echo with epoch 2 and mob 17, sent by the master client while the local pilot holds epoch 2 and mob 17, is accepted under both versions. The same echo with epoch 1 is dropped under both. ReceiveBalloons keeps its explicit mob==0 rejection, because the echo branch never had one and MatchesFocus must serve both without changing either. The balloon guard becomes mob==0, then not MatchesFocus, then the state and seconds checks, in an order equivalent to today's.

Inside OnEvent, fromHost is computed once after the envelope check. PhotonNetwork.MasterClient is only read when InRoom is true, exactly as in the current short-circuit, so no null is dereferenced offline. The host-side tail that checks IsHost, room membership and then dispatches kinds 0 to 3, 6 and 7 does not change. A notice, echo or balloon packet that fails its branch still falls through to that tail, which does not match those kinds, just as before. The doc comment on OnEvent still describes the behaviour correctly.

Pattern variables in OnEvent's if conditions share the method's scope, so the new local must not collide with any of them. I am calling it fromHost. No pattern in the handler already uses that name.

A test should pin the envelope: the payload for a kind 5 notice, or for a kind 8 balloon packet, has the protocol string first, a byte kind second, and field types that OnEvent's pattern checks accept. Tests should also show that ReceiveInput, ReceiveAction and Special all refuse mob 0 and a stale epoch. The existing balloon expectations, such as the "8s" label, should keep passing unchanged.

@@ -108,7 +108,7 @@
    var state=BirthdayBalloons.Read(monster,out var left);
    int sent=PhotonNetwork.InRoom?PhotonNetwork.ServerTimestamp:0;
    balloonSamples[pilot.Actor]=new BalloonSample{Mob=pilot.Mob,Epoch=pilot.Epoch,State=state,Seconds=left,At=Time.unscaledTime,Sent=sent};
-   if(pilot.Actor!=LocalActor&&PhotonNetwork.InRoom)PhotonNetwork.RaiseEvent(EventCode,new object[]{ControlRules.Protocol,(byte)8,pilot.Epoch,pilot.Mob,(byte)state,left,sent},new RaiseEventOptions{TargetActors=new[]{pilot.Actor}},SendOptions.SendUnreliable);
+   if(pilot.Actor!=LocalActor)SendTo(pilot.Actor,Packet(8,pilot.Epoch,pilot.Mob,(byte)state,left,sent),SendOptions.SendUnreliable);
   }
  }
  /// <summary>
@@ -117,7 +117,7 @@
  /// </summary>
  private void ReceiveBalloons(int epoch,int mob,byte state,float seconds,int sent)
  {
-  if(!IsLocalMonster||epoch!=Epoch||mob==0||mob!=MobId||state>4||!ControlRules.Finite(seconds)||seconds<0||seconds>BirthdayBalloons.Recovery)return;
+  if(mob==0||!MatchesFocus(epoch,mob)||state>4||!ControlRules.Finite(seconds)||seconds<0||seconds>BirthdayBalloons.Recovery)return;
   // Age in milliseconds is ServerTimestamp minus sent. A packet more than 250 ms in the future or
   // older than 1500 ms is dropped, and a small negative age counts as zero. The comparison sent
   // minus current.Sent rejects packets that are not newer, and it still works when the timestamp
@@ -343,7 +343,7 @@
    if(Bindings.Pressed(Owner.SpecialKey.Value))
    {
     // The special is requested with kind 6. The host runs it directly.
-    if(IsHost)Special(LocalActor,Epoch,MobId);else Raise(new object[]{ControlRules.Protocol,(byte)6,Epoch,MobId},true);
+    if(IsHost)Special(LocalActor,Epoch,MobId);else Raise(Packet(6,Epoch,MobId),true);
    }
    if(Bindings.Pressed(Owner.PrimaryKey.Value))SendAction(ControlRules.Primary);
    if(Bindings.Pressed(Owner.SecondaryKey.Value))SendAction(ControlRules.Secondary);
@@ -358,7 +358,7 @@
   {
    nextSend=Time.unscaledTime+1f/30;
    if(IsHost)ReceiveInput(LocalActor,Epoch,MobId,++sequence,movement.x,movement.y,Yaw,Pitch);
-   else Raise(new object[]{ControlRules.Protocol,(byte)3,Epoch,MobId,++sequence,movement.x,movement.y,Yaw,Pitch},false);
+   else Raise(Packet(3,Epoch,MobId,++sequence,movement.x,movement.y,Yaw,Pitch),false);
   }
  }
  /// <summary>
@@ -495,26 +495,58 @@
  }
  private void Send(byte kind,bool reliable)
  {
-  if(IsHost)Command(LocalActor,kind);else Raise(new object[]{ControlRules.Protocol,kind},reliable);
+  if(IsHost)Command(LocalActor,kind);else Raise(Packet(kind),reliable);
+ }
+ /// <summary>
+ /// Builds a payload in the mod's envelope: the protocol string, the kind byte, then the fields in
+ /// order.
+ /// </summary>
+ private static object[] Packet(byte kind,params object[] fields)
+ {
+  var payload=new object[fields.Length+2];
+  payload[0]=ControlRules.Protocol;payload[1]=kind;
+  fields.CopyTo(payload,2);
+  return payload;
  }
  private void Raise(object[] payload,bool reliable)
  {
   // All client requests go only to the master client.
   PhotonNetwork.RaiseEvent(EventCode,payload,new RaiseEventOptions{Receivers=ReceiverGroup.MasterClient},new SendOptions{Reliability=reliable});
+ }
+ /// <summary>
+ /// Sends a host packet to one actor. Nothing is sent outside a room.
+ /// </summary>
+ private static void SendTo(int actor,object[] payload,SendOptions options)
+ {
+  if(PhotonNetwork.InRoom)PhotonNetwork.RaiseEvent(EventCode,payload,new RaiseEventOptions{TargetActors=new[]{actor}},options);
+ }
+ /// <summary>
+ /// True when a host packet names the local pilot's current epoch and mob.
+ /// </summary>
+ private bool MatchesFocus(int epoch,int mob)=>IsLocalMonster&&epoch==Epoch&&mob==MobId;
+ /// <summary>
+ /// Returns the sender's pilot only on the host during play, and only when the packet names that
+ /// pilot's current epoch and a mob other than 0 that the pilot holds. Otherwise it returns null.
+ /// </summary>
+ private Pilot PacketPilot(int sender,int epoch,int mob)
+ {
+  if(!IsHost||!Playing||mob==0)return null;
+  var pilot=Teams.Find(sender);
+  return pilot!=null&&epoch==pilot.Epoch&&mob==pilot.Mob?pilot:null;
  }
  private void SendAction(byte action)
  {
   // Action requests have their own counter, so they never collide with input sequence numbers.
   int request=++actionSequence;
   if(IsHost)ReceiveAction(LocalActor,Epoch,MobId,request,action,Yaw,Pitch);
-  else Raise(new object[]{ControlRules.Protocol,(byte)7,Epoch,MobId,request,action,Yaw,Pitch},true);
+  else Raise(Packet(7,Epoch,MobId,request,action,Yaw,Pitch),true);
  }
  internal bool ReceiveAction(int sender,int epoch,int mob,int request,byte action,float yaw,float pitch)
  {
-  var pilot=Teams.Find(sender);var monster=MonsterFor(pilot);
-  // The epoch and mob must match the sender's current pilot, so packets about an earlier
-  // possession are ignored.
-  if(!IsHost||!Playing||pilot==null||mob==0||epoch!=pilot.Epoch||mob!=pilot.Mob||monster==null||!ControlRules.ValidAction(action,yaw,pitch)||!ControlRules.NewSequence(request,pilot.LastActionSequence))return false;
+  // PacketPilot requires the epoch and mob to match the sender's current pilot, so packets about an
+  // earlier possession are ignored.
+  var pilot=PacketPilot(sender,epoch,mob);var monster=MonsterFor(pilot);
+  if(pilot==null||monster==null||!ControlRules.ValidAction(action,yaw,pitch)||!ControlRules.NewSequence(request,pilot.LastActionSequence))return false;
   // The sequence is recorded before the 0.12-second rate limit, so a throttled request still uses
   // up its number and cannot be replayed.
   pilot.LastActionSequence=request;
@@ -538,8 +570,8 @@
  }
  internal void Special(int sender,int epoch,int mob)
  {
-  var pilot=Teams.Find(sender);var monster=MonsterFor(pilot);
-  if(!IsHost||!Playing||pilot==null||epoch!=pilot.Epoch||mob!=pilot.Mob||monster==null)return;
+  var pilot=PacketPilot(sender,epoch,mob);var monster=MonsterFor(pilot);
+  if(pilot==null||monster==null)return;
   // Any attempt starts a 0.5-second cooldown. A successful special extends it to 8 seconds.
   if(specialCooldown.TryGetValue(mob,out float ready)&&Time.unscaledTime<ready){Notify(sender,"Relocation is recovering.");return;}
   specialCooldown[mob]=Time.unscaledTime+.5f;
@@ -617,7 +649,7 @@
  /// The local player sees the notice directly. A remote actor gets a reliable kind 5 packet, and
  /// nothing is sent offline.
  /// </summary>
- private void Notify(int actor,string message){if(actor==LocalActor)ShowNotice(message);else if(PhotonNetwork.InRoom)PhotonNetwork.RaiseEvent(EventCode,new object[]{ControlRules.Protocol,(byte)5,message},new RaiseEventOptions{TargetActors=new[]{actor}},SendOptions.SendReliable);}
+ private void Notify(int actor,string message){if(actor==LocalActor)ShowNotice(message);else SendTo(actor,Packet(5,message),SendOptions.SendReliable);}
  private void Publish(){if(PhotonNetwork.InRoom&&PhotonNetwork.IsMasterClient)PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable{[StateProperty]=Teams.Snapshot(),[ClockProperty]=Teams.Clock});}
  /// <summary>
  /// Each payload shape is checked by exact length and element types. Kinds 4, 5 and 8 are accepted
@@ -627,12 +659,14 @@
  public void OnEvent(EventData photonEvent)
  {
   if(photonEvent.Code!=EventCode||photonEvent.CustomData is not object[] data||data.Length<2||data[0] as string!=ControlRules.Protocol||data[1] is not byte kind)return;
+  // Kinds 4, 5 and 8 are read only when the master client sent them.
+  bool fromHost=PhotonNetwork.InRoom&&photonEvent.Sender==PhotonNetwork.MasterClient.ActorNumber;
   // Notices longer than 180 characters are ignored.
-  if(kind==5&&data.Length==3&&data[2] is string&&((string)data[2]).Length<=180&&PhotonNetwork.InRoom&&photonEvent.Sender==PhotonNetwork.MasterClient.ActorNumber){ShowNotice((string)data[2]);return;}
+  if(kind==5&&data.Length==3&&data[2] is string&&((string)data[2]).Length<=180&&fromHost){ShowNotice((string)data[2]);return;}
   // Sound echoes go only to that monster, not to every room member.
-  if(kind==4&&data.Length==6&&IsLocalMonster&&PhotonNetwork.InRoom&&photonEvent.Sender==PhotonNetwork.MasterClient.ActorNumber&&data[2] is int echoEpoch&&data[3] is int echoMob&&data[4] is Vector3 source&&data[5] is int sentAt&&echoEpoch==Epoch&&echoMob==MobId)
+  if(kind==4&&data.Length==6&&fromHost&&data[2] is int echoEpoch&&data[3] is int echoMob&&data[4] is Vector3 source&&data[5] is int sentAt&&MatchesFocus(echoEpoch,echoMob))
   {float remaining=ControlRules.EchoRemaining(PhotonNetwork.ServerTimestamp,sentAt);if(remaining>0)view.Heard(source,remaining);return;}
-  if(kind==8&&data.Length==7&&PhotonNetwork.InRoom&&photonEvent.Sender==PhotonNetwork.MasterClient.ActorNumber&&data[2] is int balloonEpoch&&data[3] is int balloonMob&&data[4] is byte state&&data[5] is float seconds&&data[6] is int sent){ReceiveBalloons(balloonEpoch,balloonMob,state,seconds,sent);return;}
+  if(kind==8&&data.Length==7&&fromHost&&data[2] is int balloonEpoch&&data[3] is int balloonMob&&data[4] is byte state&&data[5] is float seconds&&data[6] is int sent){ReceiveBalloons(balloonEpoch,balloonMob,state,seconds,sent);return;}
   if(!IsHost||!PhotonNetwork.InRoom||!PhotonNetwork.CurrentRoom.Players.ContainsKey(photonEvent.Sender))return;
   if(data.Length==2&&kind<=2)Command(photonEvent.Sender,kind);
   else if(kind==6&&data.Length==4&&data[2] is int specialEpoch&&data[3] is int specialMob)Special(photonEvent.Sender,specialEpoch,specialMob);
@@ -644,7 +678,7 @@
  /// </summary>
  internal bool ReceiveInput(int sender,int epoch,int mob,int seq,float x,float y,float yaw,float pitch)
  {
-  var pilot=Teams.Find(sender);if(!IsHost||!Playing||pilot==null||epoch!=pilot.Epoch||mob!=pilot.Mob||mob==0||!ControlRules.ValidInput(x,y,yaw,pitch)||!ControlRules.NewSequence(seq,pilot.LastInputSequence))return false;
+  var pilot=PacketPilot(sender,epoch,mob);if(pilot==null||!ControlRules.ValidInput(x,y,yaw,pitch)||!ControlRules.NewSequence(seq,pilot.LastInputSequence))return false;
   pilot.LastInputSequence=seq;
   var movement=Vector2.ClampMagnitude(new(x,y),1);
   pilot.MoveX=movement.x;pilot.MoveY=movement.y;pilot.Yaw=yaw;pilot.Pitch=pitch;pilot.LastInputAt=Time.unscaledTime;
@@ -663,7 +697,8 @@
    Monster monster=MonsterFor(pilot);
    if(monster==null||monster.Enemy!=enemy||monster.Deaf)continue;
    if(IsLocalMonster&&pilot==FocusedPilot)view.Heard(position,ControlRules.EchoDuration);
-   else if(PhotonNetwork.InRoom)PhotonNetwork.RaiseEvent(EventCode,new object[]{ControlRules.Protocol,(byte)4,pilot.Epoch,pilot.Mob,position,PhotonNetwork.ServerTimestamp},new RaiseEventOptions{TargetActors=new[]{pilot.Actor}},SendOptions.SendReliable);
+   // The room check stays here so the server timestamp is only read inside a room.
+   else if(PhotonNetwork.InRoom)SendTo(pilot.Actor,Packet(4,pilot.Epoch,pilot.Mob,position,PhotonNetwork.ServerTimestamp),SendOptions.SendReliable);
   }
  }
  /// <summary>
